Logging out from the account card always wipes the stored server address along with everything else. Someone who only wants to sign in as a different user on the same server has to find and retype that address. Please let the user choose on the card to keep it.

The choice is off by default, so logging out works as it does today unless someone asks otherwise. The confirmation should say when the address will be kept. While demo is in use the choice is unavailable, the card says so, and the address is wiped as now.

HandleLogoutCommand asks one question and then does one thing. The dialog says that all settings will be wiped, and once the user confirms, the database is reset, the image cache is cleared and the stored values are reset one after another. Among them the stored server address is set to string.Empty unconditionally, between SettingsDataSource.UseDemo going to false and the call to SynergyConnection.ClearCredentials. There is no branch in which the address survives.

That fits handing a device to somebody else, but not the more ordinary case of changing user on the same server. The address says where to sign in, not who is signing in, and it is the value people are least likely to know by heart. Losing it makes a change of user feel like a new installation, so the card needs a way to say that this one value should stay.

I want this to be a choice and not a new default. Simply dropping the assignment would be the smallest change, but the current dialog promises that everything goes, and some people log out precisely for that. So I add a switch property, KeepServerAddress, whose backing field starts at false. Anyone who never touches it gets the same dialog text and the same empty address as today.

Another possibility is a second question after the confirmation. I decide against it because logging out would then cost two dialogs for everybody, including those who do not care. The demo setting on this class already follows a pattern of a bindable bool with a label and a state-dependent sub label, and the new option fits that shape. The view still has to bind a switch to it; until it does, the property stays false and nothing differs for users.

Demo needs its own rule. When demo is on, the stored address is probably the demo server's or is at least overridden by it, since the confirmed demo path ends in a change of URL. Keeping it through a logout that also sets UseDemo to false could leave a user pointed at a server that is not theirs. CanKeepServerAddress therefore returns !IsDemo, and the handler requires both it and the user's choice. I leave the choice itself untouched when demo goes on, so switching demo off again brings back what the user picked.

Because the availability and the sub label both depend on IsDemo, they have to be announced wherever that flag moves. The IsDemo setter already raises notifications for its derived values on every call, even when the value is unchanged, so two more belong there, and the comment that counts the derived values has to be widened. The second spot is the cancel branch of SetIsDemo: it reverts the flag without passing through the setter and refreshes the bindings by hand. If I missed that one, a cancelled demo dialog would leave the new switch disabled although demo is off.

Timing matters in the handler, since it awaits the dialog and then the database reset before it reaches the address. Reading the property at the moment of the assignment would let a late tap on the switch contradict what the user just confirmed. I take the decision once, into a local, before the dialog opens, and use the same local for both the message and the assignment. What the dialog says is then what happens.

The message has to change along with the behaviour. Saying that all settings are wiped would be untrue when the address is kept, so that case gets its own sentence. The other case keeps the existing text word for word. The new texts go through Translator.TranslateToDo, as the log out texts already do, because I have no translation numbers for them.

Take a user with demo off and a stored address A who turns the switch on and confirms. Under the present lines the dialog reads "We will wipe all your settings and restart." and the address ends as an empty string. Under the new lines the dialog says the settings are wiped but the server address is kept, the local is true, the assignment is skipped and A is still stored, while the PIN code and the startup view are emptied just as before.

Now take the same user with the switch on but demo also on. CanKeepServerAddress is false, so the local is false, the dialog shows the old sentence and the address becomes empty, exactly as today. The sub label on the card already says that the option is not available while demo is in use, so the outcome is no surprise. With demo off and nothing stored, keeping simply leaves that absent value alone.

I do not persist the choice. That would need a new member on the settings data source and therefore a wider change, and a remembered switch would be a poor default for a later logout by a different person. Two things still have to be checked elsewhere: that none of the other reset calls clears the stored address by itself, and that the welcome flow offers a stored address when it finds one. I also want to confirm which address is stored right after demo has been switched off.

Tests should pin the logout result for the four combinations of the switch and demo, with only "keep on, demo off" preserving the address, and should check the dialog text in each. A cancelled logout must leave the address alone whatever the switch says. One more test should flip the switch while the database reset is still pending and expect the confirmed decision to hold. For bindings, a cancelled demo dialog should raise change notifications for CanKeepServerAddress and KeepServerAddressSubLabel after the flag is back to false.

@@ -4,7 +4,8 @@
  * the settings data source into inherited properties. OnInitialized then fills the title, subtitle
  * and picture when user info exists. Logging out first asks for confirmation, then resets the
  * database, image cache, stored settings and application info before setting the welcome view as
- * the navigation page. Switching demo on persists the flag at once and, after confirmation, clears
+ * the navigation page. The stored server address survives this when the user chose to keep it and
+ * demo is off. Switching demo on persists the flag at once and, after confirmation, clears
  * cached user and server data before awaiting ChangeUrl; cancelling reverts the flag.
  */
 namespace CyveTix.App.ViewModels.UserSettings
@@ -93,10 +94,37 @@
           SetIsDemo(value, true);
         }
         // These notifications are raised even when the value is unchanged, so bindings re-read the
-        // switch state and both values derived from it, IsAccountEnabled and UseDemoSubLabel.
+        // switch state and the values derived from it: IsAccountEnabled, UseDemoSubLabel,
+        // CanKeepServerAddress and KeepServerAddressSubLabel.
         OnPropertyChanged(nameof(IsAccountEnabled));
         OnPropertyChanged(nameof(UseDemoSubLabel));
+        OnPropertyChanged(nameof(CanKeepServerAddress));
+        OnPropertyChanged(nameof(KeepServerAddressSubLabel));
         OnPropertyChanged(nameof(IsDemo));
+      }
+    }
+
+    /// <summary>
+    /// Returns if the user can choose to keep the server address when logging out. While demo is
+    /// used the stored address may not be the user's own, so it is always wiped then.
+    /// </summary>
+    public bool CanKeepServerAddress => !IsDemo;
+
+    private bool _keepServerAddress;
+    /// <summary>
+    /// Gets / sets if the stored server address should survive logging out. The choice starts off
+    /// and is not stored. It has no effect while CanKeepServerAddress is false.
+    /// </summary>
+    public bool KeepServerAddress
+    {
+      get => _keepServerAddress;
+      set
+      {
+        if (_keepServerAddress == value)
+          return;
+        _keepServerAddress = value;
+        OnPropertyChanged();
+        OnPropertyChanged(nameof(KeepServerAddressSubLabel));
       }
     }
 
@@ -149,6 +177,24 @@
     }
     
     public string LogOutLabel => Translator.TranslateToDo("Log out");
+    public string KeepServerAddressLabel => Translator.TranslateToDo("Keep server address");
+
+    /// <summary>
+    /// Tells what logging out will do with the server address in the current state
+    /// </summary>
+    public string KeepServerAddressSubLabel
+    {
+      get
+      {
+        if (!CanKeepServerAddress)
+          return Translator.TranslateToDo("Not available while demo is in use");
+
+        return KeepServerAddress
+          ? Translator.TranslateToDo("The server address is kept when you log out")
+          : Translator.TranslateToDo("The server address is wiped when you log out");
+      }
+    }
+
     public string AccountHeader => Translator.Translate("41854", "Synergy Account");
     public string SaveButtonText => Translator.Translate("24522", "Save");
     public string SynergyAddressText => Translator.Translate("37669", "Synergy URL");
@@ -182,11 +228,19 @@
 
     /// <summary>
     /// Nothing changes unless the user confirms. The database reset is awaited before stored and
-    /// in-memory state is cleared, and navigation happens last, after every reset step.
+    /// in-memory state is cleared, and navigation happens last, after every reset step. The server
+    /// address is the one stored value the user can choose to keep.
     /// </summary>
     private async void HandleLogoutCommand()
     {
-      if (await Utilities.ShowDialog(Translator.TranslateToDo("Log out"), Translator.TranslateToDo("We will wipe all your settings and restart."), Translator.Translate("3949", "Continue"), Translator.Translate("1021", "Cancel")))
+      // Decided once before the dialog opens, so the outcome matches the text the user confirms,
+      // even if a switch is tapped while the reset is still running.
+      var keepServerAddress = KeepServerAddress && CanKeepServerAddress;
+      var message = keepServerAddress
+        ? Translator.TranslateToDo("We will wipe your settings, keep the server address and restart.")
+        : Translator.TranslateToDo("We will wipe all your settings and restart.");
+
+      if (await Utilities.ShowDialog(Translator.TranslateToDo("Log out"), message, Translator.Translate("3949", "Continue"), Translator.Translate("1021", "Cancel")))
       {
         await SystemInfoRepository.ResetDatabase();
         ImageLoader.Clear();
@@ -199,7 +253,9 @@
         SettingsDataSource.ServerInfo = null;
         SettingsDataSource.FirstRunShown = false;
         SettingsDataSource.UseDemo = false;
-        SettingsDataSource.SynergyAddress = string.Empty;
+        // When the user chose to keep the address it is left exactly as it is stored.
+        if (!keepServerAddress)
+          SettingsDataSource.SynergyAddress = string.Empty;
         SynergyConnection.ClearCredentials();
         SettingsDataSource.PINCode = string.Empty;
         SettingsDataSource.StartupView = string.Empty;
@@ -252,6 +308,8 @@
           // On cancel the flag is reverted without user interaction, so no second dialog appears.
           // It bypasses the IsDemo setter, so the bound switch is refreshed here.
           SetIsDemo(false, false);
+          OnPropertyChanged(nameof(CanKeepServerAddress));
+          OnPropertyChanged(nameof(KeepServerAddressSubLabel));
           OnPropertyChanged(nameof(IsAccountEnabled));
           OnPropertyChanged(nameof(UseDemoSubLabel));
           OnPropertyChanged(nameof(IsDemo));
